Tidy the spot frequency noise table view model. The row count of 101 is written out separately for the trace buffer and for the table, although the two have to agree, and the table's name is likewise spelled twice. The text lookup for a noise row also mixes fetching the trace, deciding whether the row has a value, and formatting it. Each of these facts should be stated once, and reading a value should be separate from turning it into text. Displayed texts, row count, table name and the existing public members must stay as they are.

The number 101 appears as a literal in two working lines. Initialize allocates _traceArrayDouble with 101 elements, and the RowCountFunction of the noise table returns 101. A comment beside the allocation says the buffer is sized to the rows the table reports, so the link is known, but only prose holds it together. Someone who changes one literal gets no help from the compiler in finding the other.

The mismatch would matter because of how the buffer is used. GetNoiseValueToStr copies the entire trace into it on each call, so the buffer has to be at least as long as the trace. If the table and the trace grew to 201 points and only the row count were updated, the copy would fail on the first noise row rather than on row 102. One private constant that feeds both the allocation and the row count removes that trap. The comment in Initialize can then explain the reason without repeating the number.

The table name has the same weakness in a milder form. The string NoiseTable is given to the LocalDataTable constructor and typed again in the NoiseTable property, which looks the table up in Values. A typo in either one compiles and only shows up when the lookup runs. I want one constant for both, with its value untouched, because a view probably binds to that name. SpotFrequencyViewModel also uses the text NoiseTable for a child locator, but that is a locator token in another class and I see no reason to tie it to this constant.

GetNoiseValueToStr is the part that reads worst. It starts with a NoiseResult local set to string.Empty, a value that is never returned because both branches overwrite it. In between, it fetches the parameter, copies the trace, tests two conditions in one expression and builds the text. The two conditions mean the same thing to the user: there is no noise figure for this row, either because the trace is too short or because the element is double.MinValue.

That suggests the split. A private reader returns the number for a row, and gives double.MinValue when the row is past the end of the trace. The public method then has a single question to ask, whether the number is that marker, and one expression that yields either the formatted value or the dashes. I give the marker a name as well, since it is now used in both the reader and the formatter and a bare double.MinValue does not say what it stands for.

I considered having the reader return a bool with the number in an out parameter. It would work, but it adds a second signal for something the trace already encodes in the number itself, and the caller would be no shorter. I also considered indexing the trace directly and dropping the buffer, which would avoid copying everything for each row. That depends on what type the Value of IListParameter is, and the present code relies only on its CopyTo and Length. I keep to those two members, and the comment about the repeated copy stays because it remains true.

Two inputs show that the results hold. With a trace of 101 values whose first element is -123.456, row 0 today passes both tests and gives "-123.46 dBc/Hz"; afterwards the reader returns -123.456, it differs from the marker, and the same F2 format gives the same text. With a trace of 50 values, row 50 today fails the length test and gives "---"; afterwards the reader sees that 50 is not below the length of 50, returns the marker, and the method gives "---".

The order of operations inside the reader matters for the less ordinary cases. The copy still comes before the length check, so a trace longer than the buffer fails exactly where it does now, even for a row that would be out of range. A negative row index still passes the length check and fails on the array access. A NaN element is not equal to double.MinValue, so it is still formatted as a number with the unit after it. None of these deserves a different outcome in a change that is meant to leave behaviour alone.

For callers nothing moves. GetNoiseValueToStr keeps its name, signature and visibility, the NoiseTable property keeps its type, and the construction in SpotFrequencyViewModel passes the same four arguments as before. The new constants and the reader are private. The header comment does need rewording, since it quotes the row count and says that the text method itself copies the trace, which will be the reader's job.

Tests should pin the public text method, as it is where the logic moves: an ordinary value with rounding, an element equal to double.MinValue, the last row inside a short trace and the first row beyond it. A further check that the table reports 101 rows, and that the NoiseTable property returns a table after initialization, covers the two constants. These would all hold against the present code too, which is what makes them a useful guard for this refactoring.

@@ -1,8 +1,8 @@
 /*
- * Shows the measured noise trace as a fixed 101-row table with a 1-based index column and a noise
- * column. The framework calls each column's GetFunction once per row. The noise column reads the
- * current result trace through GetNoiseValueToStr, which copies the trace into the buffer that
- * Initialize allocates.
+ * Shows the measured noise trace as a fixed table of NoiseRowCount rows, with a 1-based index column
+ * and a noise column. The framework calls each column's GetFunction once per row. The noise column
+ * gets its text from GetNoiseValueToStr, which formats the value that ReadNoiseValue takes from the
+ * current result trace. ReadNoiseValue copies the trace into the buffer that Initialize allocates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     [View(typeof(SpotFreqTableResultView))]
     public class SpotFreqTableResultViewModel : ResultViewModelEx
     {
+        // Rows in the table, and the most trace values that the buffer below can take.
+        private const int NoiseRowCount = 101;
+
+        // Name under which the table is stored in Values.
+        private const string NoiseTableName = "NoiseTable";
+
+        // Marks a row that has no noise value to show.
+        private const double NoNoiseValue = double.MinValue;
+
         // Cache of the trace values, reused for every row lookup to avoid allocation.
         private double[] _traceArrayDouble;
 
@@ -39,22 +48,22 @@
         protected void Initialize()
         {            
             base.Initialize();
-            // Sized to the 101 rows the table reports, because every noise lookup copies the trace
+            // Sized to the rows the table reports, because every noise lookup copies the whole trace
             // into this buffer.
-            _traceArrayDouble = new double[101];
+            _traceArrayDouble = new double[NoiseRowCount];
             ConfigureNoiseResult();
         }
 
-        public LocalDataTable NoiseTable { get { return (LocalDataTable)Values["NoiseTable"]; } }
+        public LocalDataTable NoiseTable { get { return (LocalDataTable)Values[NoiseTableName]; } }
 
         private void ConfigureNoiseResult()
         {
             this.WindowTitle.LabelFunc = () => GetWindowTitle(SoftpanelResources.Methods.List);
             this.Name.GetFunction = () => SoftpanelResources.Methods.List();
 
-            this.AddValue(new LocalDataTable("NoiseTable")
+            this.AddValue(new LocalDataTable(NoiseTableName)
             {
-                RowCountFunction = () => 101,
+                RowCountFunction = () => NoiseRowCount,
             });
 
             NoiseTable.AddColumn(new TableResultColumn("IndexResult")
@@ -76,19 +85,24 @@
         /// </summary>
         public string GetNoiseValueToStr(int i)
         {
-            string NoiseResult = string.Empty;
+            double noise = ReadNoiseValue(i);
+            return noise != NoNoiseValue ? noise.ToString("F2") + " dBc/Hz" : "---";
+        }
+
+        /// <summary>
+        /// Reads row i of the current result trace. A row past the trace length gives NoNoiseValue,
+        /// the same value that marks an empty row inside the trace.
+        /// </summary>
+        private double ReadNoiseValue(int i)
+        {
             IListParameter parameter = Data.SafeGet<IListParameter>(NameStrings.ResultTrace);
             // The whole trace is copied again for every row that is requested.
             parameter.Value.CopyTo(_traceArrayDouble, 0);
-            if (i < parameter.Value.Length && _traceArrayDouble[i] != double.MinValue)
+            if (i >= parameter.Value.Length)
             {
-                NoiseResult = _traceArrayDouble[i].ToString("F2") + " dBc/Hz";
+                return NoNoiseValue;
             }
-            else
-            {
-                NoiseResult = "---";
-            }
-            return NoiseResult;
+            return _traceArrayDouble[i];
         }
     }
 }
